Removing the Macedonian or Persian keyboard leaves much of it behind. The Macedonian removal clears the layout keys and values from ControlSet001 only, so an image with a second control set still lists a layout whose DLLs are gone. The Persian removal works almost entirely on the boot image: in the install image it only drops the 0429 Rfc1766 value, and the component files, servicing keys, layout DLLs and layout registrations all survive. Both should clear the install image as fully as the Norwegian removal does, in ControlSet001 and ControlSet002. Boot image handling should stay as it is.

The three keyboard removals in this class promise the same thing to whoever picks them, yet they reach different depths. The summary on the 0414 method says its layout key, DosKeybCodes and Nls\Locale deletions are done in both ControlSet001 and ControlSet002. The summary on the Macedonian method names ControlSet001 alone, and the Persian summary says outright that no DLLs or keyboard layout keys are touched. I take the 0414 coverage as the target and bring the other two up to it.

For Macedonian the cause is simple: each layout registry step names a ControlSet001 path and has no counterpart. That matters because Windows picks the control set to boot from at startup, and an offline system hive can hold more than one. The summary says the layout DLLs are deleted before the layout registry steps, so a surviving 0000042f key in ControlSet002 describes a layout whose file no longer exists. That is worse than not removing the keyboard at all.

For Persian the gap is wider. The summary states that apart from the Rfc1766 value everything comes from WR8_MountBootFolder and the WR8_Boot_Software hive. A user who removes Persian therefore gets a boot image without it and an install image that still carries the winsxs folders, the manifests, the PackageDetect and Winners keys, the DLLs and the layout registrations. The install image is the one that ends up on the machine, so it is the one that matters more.

Take an install image whose system hive has 0000042f under Keyboard Layouts in both control sets. Under the present lines the ControlSet001 key goes and the ControlSet002 key stays, and the same happens to the values named 0000042f in DosKeybCodes and Nls\Locale. With the new steps each ControlSet001 target has a ControlSet002 twin, so all six targets for that layout are gone, and so are the six for 0001042f.

Now take a folder under the install image's winsxs whose name contains 00000429_, together with KBDFA.DLL in System32. Today the Persian method searches for 0429_ only below the boot mount folder and in the boot software hive, so it never looks at either of them. With the new steps the winsxs search matches the fragment 0429_ in that folder's path, takes it over and removes it. The System32 search then finds KBDFA.DLL by its exact name and deletes it.

Persian has two layouts in Windows 8 as I know it: 00000429, served by KBDFA.DLL, and 00050429, served by KBDFAR.DLL. The fragment 0429_ matches component names for both, so taking out only the first layout's DLL and keys would leave the second half removed. I handle both, just as the Macedonian method already handles 0000042f and 0001042f. WHERE with the exact name KBDFA.DLL does not also match KBDFAR.DLL, so each file needs its own pair of searches.

The Persian registry part covers two layouts, two control sets and three targets each, which makes twelve commands. I write the six commands once inside a loop over the two layout names, because only the name varies and it serves both as the key's last segment and as the value name. The control sets stay written out inside the loop, so the paths read like those in the sibling methods and can still be searched for as whole strings.

I considered pulling the SetACL command text into shared helpers and rewriting all three methods around them. That would shrink the file, but it would touch every working command just to add coverage, and a single misplaced quote inside a cmd string fails silently here: the code waits for the process and looks at nothing else. Keeping the existing command shapes and changing only paths and names is the safer route, and it matches how the steps are written now.

The order of assignments needs care, since component_Removed carries over from step to step. In the Macedonian method the ControlSet002 layout key goes before the assignment of 0000042f, because deleting a key does not use that field, and the value deletes come after it. For 0001042f the two ControlSet002 value deletes run last, just before Close, where the field still holds that name. In the Persian method the boot part assigns 0429_ again itself, so whatever the loop leaves there does no harm.

I put the install image steps directly after the Rfc1766 step, which is already waited for, and ahead of the boot image steps. That keeps all work on the install image together and leaves the boot commands in their present order with their present text. Every new step waits for its process before the next one begins. Some boot steps start without waiting for the one before them; that is a separate question about ordering, and I leave it alone.

Missing targets are an ordinary case. An image may have no ControlSet002, a 32-bit image has no SysWOW64, and 00050429 may not appear in DosKeybCodes at all. The commands are joined with a single &, so a SetACL call that finds nothing does not stop the delete after it, and a failing REG DELETE does not raise an exception in the form. The step ends and the next one runs. Running the removal a second time should therefore be harmless too.

Callers notice no change in shape. The form calls the three methods one after another without arguments, and their names and signatures stay put, as does the single progress report at the end of each. What they will notice is that the Persian removal takes longer, since it now searches winsxs, Manifests, System32 and SysWOW64 in the install image. It also needs the WR8_System hive to be loaded. That is probably always so when keyboards are removed, since the Macedonian method writes to that hive, but it should be checked for a run that selects Persian alone.

Several comments become wrong and have to follow the code. The Macedonian summary and the notes that count the value deletes depending on component_Removed need new wording. In the Persian method the summary, the remark that folder_Removed still holds the Rfc1766 path, the remark that there is no PackageDetect step and the remark about remaining boot-image steps all describe the old scope. The 0414 summary stays true, but I add that the other two methods now do the same.

A test here means a mounted image and loaded hives rather than a unit test. It should pin down that after the Macedonian removal neither control set has 0000042f or 0001042f in any of the three places. After the Persian removal it should confirm that nothing matching 0429_ remains in the install image's winsxs, Manifests, PackageDetect or Winners, that both DLLs are gone from both system folders, and that both layouts are gone from both control sets. It should also check that a neighbouring layout is untouched and that an image without ControlSet002 still gets through to the progress report.

@@ -18,8 +18,8 @@
 	{
         /// <summary>
         /// Steps run in this order: the Rfc1766 value, then winsxs folders and manifests, then
-        /// their servicing registry keys, then the layout DLLs, and last the ControlSet001 layout
-        /// keys and values for both 0000042f and 0001042f.
+        /// their servicing registry keys, then the layout DLLs, and last the layout keys and values
+        /// for both 0000042f and 0001042f, in ControlSet001 and in ControlSet002.
         /// </summary>
         void RemoveKeyboards_Macedonian()
         {
@@ -135,11 +135,25 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
-                // From here on, component_Removed is a value name, not a search pattern. The
-                // DosKeybCodes and Nls\Locale value deletes that follow both rely on this one
-                // assignment.
+                // ControlSet002 gets the same delete. If the image has no such control set, the
+                // commands fail without throwing and the next step runs.
+                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\Keyboard Layouts\\0000042f";
+                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                // From here on, component_Removed is a value name, not a search pattern. The four
+                // value deletes that follow, DosKeybCodes and Nls\Locale in each control set, all
+                // rely on this one assignment.
                 component_Removed = "0000042f";
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Keyboard Layout\\DosKeybCodes";
+                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\Keyboard Layout\\DosKeybCodes";
                 Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
                     + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
                 Remove_Process.Start();
@@ -154,10 +168,23 @@
                 Remove_Process.WaitForExit();
 
 
-                // Repeats the sequence of layout key, DosKeybCodes value and Nls\Locale value for
-                // 0001042f. component_Removed has to be reassigned before the two value deletes
-                // below.
+                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\Nls\\Locale";
+                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+
+                // Repeats the layout key, DosKeybCodes value and Nls\Locale value deletes for
+                // 0001042f, again in both control sets. component_Removed has to be reassigned
+                // before the four value deletes below.
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Keyboard Layouts\\0001042f";
+                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\Keyboard Layouts\\0001042f";
                 Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
                     + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
                 Remove_Process.Start();
@@ -171,6 +198,19 @@
                 Remove_Process.WaitForExit();
 
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Nls\\Locale";
+                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                // component_Removed still holds 0001042f for the two ControlSet002 value deletes.
+                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\Keyboard Layout\\DosKeybCodes";
+                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\Nls\\Locale";
                 Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
                     + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
                 Remove_Process.Start();
@@ -194,7 +234,8 @@
         }
         /// <summary>
         /// Same kind of sequence for 0414, but without the Rfc1766 value step. The layout key,
-        /// DosKeybCodes and Nls\Locale deletions are done in both ControlSet001 and ControlSet002.
+        /// DosKeybCodes and Nls\Locale deletions are done in both ControlSet001 and ControlSet002,
+        /// as in the other two methods.
         /// </summary>
         void RemoveKeyboards_nbNO()
         {
@@ -300,10 +341,11 @@
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
         /// <summary>
-        /// Apart from the first step, this method works on the boot image: paths come from
-        /// WR8_MountBootFolder and the WR8_Boot_Software hive. The first step deletes the 0429
-        /// value from the Rfc1766 key in the WR8_Software hive. No DLLs or keyboard layout keys are
-        /// touched.
+        /// Works on the install image first and on the boot image after it. In the install image it
+        /// deletes the 0429 value from the Rfc1766 key, the winsxs folders and manifests, their
+        /// servicing registry keys, the layout DLLs, and the layout keys and values for 00000429
+        /// and 00050429 in both control sets. The boot image steps take their paths from
+        /// WR8_MountBootFolder and the WR8_Boot_Software hive, and touch no layout keys.
         /// </summary>
         void RemoveKeyboards_Persian()
         {
@@ -319,9 +361,113 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
-                // Searches the whole boot mount folder, not only winsxs, for folders containing
-                // 0429_. The two file steps do not use folder_Removed, so it still holds the
-                // Rfc1766 path until it is reassigned below.
+                // Install image: 0429_ is the search fragment for the winsxs, Manifests,
+                // PackageDetect and Winners steps. It matches the components of both layouts,
+                // 00000429 and 00050429.
+                component_Removed = "0429_"; folder_Removed = "Windows\\winsxs";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                folder_Removed = "Windows\\winsxs\\Manifests";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Component Based Servicing\\PackageDetect";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                // KBDFA.DLL serves layout 00000429. It is matched by exact file name in System32
+                // and then in SysWOW64.
+                component_Removed = "KBDFA.DLL"; folder_Removed = "Windows\\System32";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"" + component_Removed + "\"') DO "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                folder_Removed = "Windows\\SysWOW64";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"" + component_Removed + "\"') DO "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                // Same pair of passes for KBDFAR.DLL, which serves layout 00050429.
+                component_Removed = "KBDFAR.DLL"; folder_Removed = "Windows\\System32";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"" + component_Removed + "\"') DO "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                folder_Removed = "Windows\\SysWOW64";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"" + component_Removed + "\"') DO "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                // The layout name is the last part of the Keyboard Layouts key and also the value
+                // name in DosKeybCodes and Nls\Locale. Each target is cleared in both control sets.
+                foreach (string layoutName in new string[] { "00000429", "00050429" })
+                {
+                    component_Removed = layoutName;
+                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Keyboard Layouts\\" + component_Removed;
+                    Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                        + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\Keyboard Layouts\\" + component_Removed;
+                    Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                        + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Keyboard Layout\\DosKeybCodes";
+                    Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                        + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\Keyboard Layout\\DosKeybCodes";
+                    Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                        + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Nls\\Locale";
+                    Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                        + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\Nls\\Locale";
+                    Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                        + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+                }
+
+
+                // Boot image: searches the whole boot mount folder, not only winsxs, for folders
+                // containing 0429_. The two file steps do not use folder_Removed, so it still holds
+                // the last Nls\Locale path until it is reassigned below.
                 component_Removed = "0429_";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountBootFolder + "\" ^| findstr /C:\"" + component_Removed + "\"') DO "
                     + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
@@ -334,8 +480,8 @@
                     + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
 
-                // Only the Winners keys of the boot software hive are searched; this method has no
-                // PackageDetect step.
+                // Only the Winners keys of the boot software hive are searched; PackageDetect is
+                // handled for the install image alone.
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO "
                     + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
@@ -350,7 +496,8 @@
             {
                 msgError = "" + error.Message + "";
                 myError = error;
-                // Any exception ends the remaining boot-image steps before the progress report.
+                // Any exception ends the remaining steps, for the install image and the boot image
+                // alike, before the progress report.
                 RemoverApply_Error();
             }
 
